The options tests only show the local country code being discarded on Cancel. Nothing checks that accepting the dialog stores a new code, or that leaving formatting off keeps stored numbers untouched. The stripping test also never confirms that a digits-only number survives unchanged. These are the options dialog's own promises, and they deserve direct cases.

The first options test makes two passes through `miOtherOptions_Click`. In the first pass the dialog sets formatting on and the country code to "44", then cancels, and the test asserts that `local_country_code` stays "1". In the second pass only `cbAutoFormat` is changed, and the test checks the stripping message and the new values of `HomePhoneNo` and `WorkPhoneNo`. So the country code is only ever tested in the negative. A dialog that never wrote `local_country_code` at all would pass these tests. The stripping pass also has a gap. The comment says the cell number "5551111" is not counted, but nothing asserts that `HomeCellNo` still reads "5551111" afterwards. A bug that mangled digits-only numbers would go unnoticed as long as the count stayed at 2.

I want one new fact that accepts the options form with only `edtCountryCode` set to "44". It should assert that `Settings.Default.local_country_code` becomes "44" and that `phone_auto_formatting` stays false. I could have folded the accepted country code into the existing second pass. That would mix two concerns, though, because turning formatting on also triggers stripping and the message box. A separate test with formatting left at its default shows the code being saved on its own. It also lets the test check the other side of stripping: with formatting still off, a stored "555-1234" should come back unchanged and `TestApp.Messages` should stay empty. The first test shows that adding a group and saving a contact leave no messages behind, because only the stripping message appears there. So `Assert.Empty(TestApp.Messages)` is a fair expectation, although it depends on the options form showing no message when formatting is unchanged. That is probably true and still has to be checked against the form.

For the existing test, I add one assertion after the digits check: `ann.HomeCellNo` equals "5551111". This pins down the claim the comment already makes.

Example with the new case: Ann has home phone "555-1234", and the dialog is accepted with "44". Today nothing runs this path at all. With the new case, the settings read "44" and false, the contact still reads "555-1234", and no message is recorded. In the stripping pass, today only "5551234" and "5551234567" are asserted. With the new line, the cell number must also still be "5551111".

The new test follows the file's pattern. It uses `TestApp.Run`, `TestApp.Start` with `try`/`finally` and `TestApp.Stop`, `MainWindowTests.AddGroup`, and a `Contact` saved the same way the first test saves one. Because `TestApp.Start` resets the settings, formatting begins off and the code begins at "1", so reaching "44" can only come from accepting the dialog. No existing assertion is loosened or removed.

@@ -53,10 +53,38 @@
                 Contact ann = Contact.GetByID(TestApp.Scalar("SELECT id FROM contacts"));
                 // After stripping, the stored numbers keep only their digits.
                 Assert.Equal(new[] { "5551234", "5551234567" }, new[] { ann.HomePhoneNo, ann.WorkPhoneNo });
+                // The digits-only cell number is left exactly as it was stored.
+                Assert.Equal("5551111", ann.HomeCellNo);
                 // A 7-digit number is formatted for display as "555-1234", and an already
                 // formatted 10-digit number comes back unchanged.
                 Assert.Equal("555-1234", UUtils.FormatPhoneNo(ann.HomePhoneNo));
                 Assert.Equal("(555) 123-4567", UUtils.FormatPhoneNo("(555) 123-4567"));
+            }
+            finally { TestApp.Stop(main); }
+        });
+
+        [Fact]
+        public void AcceptingCountryCodeSavesItWithoutStrippingNumbers() => TestApp.Run(() =>
+        {
+            frmMain main = TestApp.Start();
+            try
+            {
+                int friends = MainWindowTests.AddGroup(main, "Friends");
+                new Contact { GroupID = friends, FirstName = "Ann", LastName = "Lee", HomePhoneNo = "555-1234" }.Save();
+                // Only the country code changes. Formatting stays off as the defaults have it,
+                // and the options form is accepted.
+                TestApp.AnswerDialogs(f =>
+                {
+                    if (f is frmOptions) TestApp.Get<TextBox>(f, "edtCountryCode").Text = "44";
+                    return DialogResult.OK;
+                });
+                TestApp.Call(main, "miOtherOptions_Click", null, EventArgs.Empty);
+                Assert.Equal("44", Settings.Default.local_country_code);
+                Assert.False(Settings.Default.phone_auto_formatting);
+                // With formatting still off, nothing is stripped and no message is reported.
+                Assert.Empty(TestApp.Messages);
+                Contact ann = Contact.GetByID(TestApp.Scalar("SELECT id FROM contacts"));
+                Assert.Equal("555-1234", ann.HomePhoneNo);
             }
             finally { TestApp.Stop(main); }
         });
